Turning sound effects or music off and back on in the options screen does not give back the level the player had. The toggle flips the volume to one minus its current value, so it only behaves when the volume is exactly 0 or 1. A partial level such as 0.25 becomes 0.75 on the first press, and after a mute, unmuting always jumps to full volume. Muting should remember the level the player had, and unmuting should restore it, including after the app restarts. Resetting the game should keep these remembered levels, just as it keeps the volumes themselves.

Today `ActionSound` and `ActionMusic` both read the current volume from `SoundManager`, compute `1f - current` and write that back before refreshing the checkmark. The comment above the sound toggle already admits the weakness: full becomes 0 and 0 becomes 1, but 0.25 becomes 0.75. So the button only mutes and unmutes correctly when the stored volume is exactly 0 or 1, and nothing remembers what level the player had before muting.

What I want is a real mute. Pressing the button while the volume is above zero should store that level and set the volume to 0. Pressing it while the volume is 0 should bring the stored level back. If nothing has been stored, for example on a fresh install or with a volume saved as 0 by older code, it should fall back to 1, which is what the button produces today.

The stored level has to outlive the options screen. The screen is torn down when the player leaves, since `OnDestroy` unhooks its handlers, so an instance field would forget the level the moment the player backs out. The file already uses `PlayerPrefs` for the language during reset, so I keep the remembered levels there under two new keys, one for effects and one for music. These are new entries. The existing volume and language settings keep their form, so saved data from earlier builds still loads as before.

Both toggles need the same decision, so I put it in one small static helper that takes the current volume and a key and returns the new volume. Each action then reduces to a single set call followed by its existing refresh. Duplicating the branch in both actions would work too, but that is what let the two toggles share the same flaw in the first place. The helper only writes to the key when it mutes. When it unmutes it reads the key with `PlayerPrefs.GetFloat(key, 1f)` and treats a stored value that is not above zero as 1.

Reset is the other place this touches. `DoResetGame` calls `PlayerPrefs.DeleteAll()`, so it already caches the music and sound volumes and the language first and writes them back afterwards. Without the same treatment for the new keys, a player who muted music at 0.25 and then reset the game would get full volume on unmute. I read both remembered levels next to the other cached values, defaulting to 1f, and write them back right after the language. If a key did not exist before the reset, it is written back as 1f. That changes nothing, because the read default is also 1f.

Some examples. With effects at 1, the first press today gives 0. With the helper it still gives 0 and stores 1, and the next press gives 1 as before. With music at 0.25, the first press today gives 0.75 and the checkmark stays on, which is the opposite of what the player asked for. With the helper the first press gives 0 and stores 0.25, the checkmark becomes a cross, and the second press gives 0.25 again. With effects at 0 and no stored key, the press gives 1 both today and after the change.

The checkmark logic in `RefreshAudioLabel` and `RefreshMusicLabel` is left alone, because it already shows on for any value above zero. The comment above the sound toggle describes the old flip and becomes false, so I rewrite it to describe remembering and restoring the level. The existing test expects the audio cross and the music tick to be active after the screen starts. Start does not touch the new keys, so that expectation holds.

A test should set music to 0.25, press the toggle twice, and check that the volume goes 0.25, then 0, then 0.25 while the checkmark goes tick, cross, tick. It should do the same for effects. A second case should mute at a partial level, run the reset with a yes answer, unmute, and expect the partial level back. A third should unmute with no stored key and expect 1.

@@ -32,6 +32,13 @@
     /// </summary>
     private GameObject _lastSelected = null;
 
+    /// <summary>
+    /// PlayerPrefs keys holding the level each channel had before it was muted from this screen,
+    /// so unmuting brings that level back instead of flipping the value.
+    /// </summary>
+    private const string SfxRestoreKey = "OptionsSfxVolumeBeforeMute";
+    private const string MusicRestoreKey = "OptionsMusicVolumeBeforeMute";
+
     protected override void Start()
     {
         UICamera.onSelect += OnSelectionChanged;
@@ -103,19 +110,15 @@
 
     private void ActionSound()
     {
-        // Flips the volume between 0 and 1, so full becomes 0 and 0 becomes 1; a partial value
-        // such as 0.25 would become 0.75. The checkmark then shows on for any value above zero.
-        float current = SoundManager.GetSfxVolume();
-        current = 1f - current;
-        SoundManager.SetSfxVolume(current);
+        // Muting remembers the current level and unmuting brings it back, so a partial value such
+        // as 0.25 returns as 0.25. The checkmark then shows on for any value above zero.
+        SoundManager.SetSfxVolume(ToggledVolume(SoundManager.GetSfxVolume(), SfxRestoreKey));
         RefreshAudioLabel();
     }
 
     private void ActionMusic()
     {
-        float current = SoundManager.GetMusicVolume();
-        current = 1f - current;
-        SoundManager.SetMusicVolume(current);
+        SoundManager.SetMusicVolume(ToggledVolume(SoundManager.GetMusicVolume(), MusicRestoreKey));
         RefreshMusicLabel();
     }
 
@@ -181,6 +184,8 @@
             float sound = SoundManager.GetSfxVolume();
             string language = Localization.language;
             List<string> dlc = GameState.GetInstance().GetAllUnlockedDLCForReset();
+            float sfxRestore = PlayerPrefs.GetFloat(SfxRestoreKey, 1f);
+            float musicRestore = PlayerPrefs.GetFloat(MusicRestoreKey, 1f);
 
             PlayerPrefs.DeleteAll();
             GameState.GetInstance().ResetState(true);
@@ -189,6 +194,8 @@
             SoundManager.SetMusicVolume(music);
             SoundManager.SetSfxVolume(sound);
             PlayerPrefs.SetString("Language", language);
+            PlayerPrefs.SetFloat(SfxRestoreKey, sfxRestore);
+            PlayerPrefs.SetFloat(MusicRestoreKey, musicRestore);
             for (int i = 0; i < dlc.Count; ++i)
             {
                 GameState.GetInstance().AddDLC(dlc[i]);
@@ -260,6 +267,22 @@
     }
 
     /// <summary>
+    /// Returns the volume a toggle press should set. A level above zero is stored under the key
+    /// and muted to 0; a muted channel gets the stored level back, or 1 if none was stored.
+    /// </summary>
+    private static float ToggledVolume(float current, string restoreKey)
+    {
+        if (current > 0f)
+        {
+            PlayerPrefs.SetFloat(restoreKey, current);
+            return 0f;
+        }
+
+        float restored = PlayerPrefs.GetFloat(restoreKey, 1f);
+        return restored > 0f ? restored : 1f;
+    }
+
+    /// <summary>
     /// Only widgets with keyboard or controller navigation are remembered; null and other objects
     /// are ignored.
     /// </summary>
